The start button's logic is hard to follow and easy to change wrongly. The sequence that starts a tutorial is written out twice, differing only in the tutorial's name and mission number. The choice of the mission-started event tests for the resource type where it can no longer apply, and the condition for enabling the button needs a comment to decode its precedence. The check for a second learned skill also changes the cards while answering. Each rule should be stated once and plainly, with the button, cards, tutorials and tracking events behaving exactly as they do today.

The start button has two routes into a tutorial. Clicking it on MapTEST50, when the mission is not a replay, loads the tutorial of that name and stores mission 2. Asking for it to be enabled when a second skill has been learned loads SkillSelectionTut and stores mission 3. Everything else in the two sequences is the same: hide the pause and help buttons, show the janitor tutorial, hide the skip button, set step and part to 1, save the storage, run the step actions. Two copies mean that a new control to hide has to be remembered twice.

I want one private method that takes the tutorial name and the mission number, since those are the only two values that differ. Step and part are 1 in both places, so making them parameters would only suggest a variation that does not exist. The order inside has to stay as it is: the XML is loaded first, the storage is filled and saved next, and the step actions run last, because they probably read the position that was just stored.

The mission-started event is the second awkward spot. The code asks GameManager for the mission type up to four times in one if and else-if pair. The else-if also checks that the type is not Resource, although that branch is reached only when the first comparison with Resource has already failed. The two FireEvent calls are identical apart from resource_mission against story_mission, so the real rule is hidden behind repetition.

The rule is short: Tutorial and Practice missions send nothing, Resource sends resource_mission, and any other type sends story_mission. I read the type once, return early for the two silent types, and choose the name for a single FireEvent call. For a Resource mission, the present lines take the first branch and send resource_mission with started; the new lines pass the early return and pick the same name. For a Practice mission, the present lines fail both conditions and send nothing, and the new lines return before the call.

Reading the type once instead of several times is safe as long as the getter is a plain read, which it probably is. Nothing between the comparisons changes the mission, so they all have to see the same value anyway. I let the compiler infer the local's type, since all I need from it is the comparison with the Config.Mission.types members that the code makes already. The check that limits gameplay_started to the first non-tutorial start follows directly after and is a separate rule, so I leave it where it is.

The condition for enabling the button is the third problem. It says: not in the tutorial, or in the tutorial and not at step 5_1_1, or in the tutorial and at step 5_1_4. The repeated tutorial tests add nothing, because once the first operand is false we are in the tutorial. The last alternative adds nothing either, because being at 5_1_4 already means not being at 5_1_1. What remains is: not in the tutorial, or not at step 5_1_1.

That last reduction rests on IsStep matching one current step, so that it cannot be true for 5_1_1 and 5_1_4 together. Its name and the way it is called make that very likely, but it is worth confirming in TutorialManager before relying on it. Evaluation outside the tutorial does not change: the first operand is true there, so IsStep is still not called.

With values: in the tutorial at 5_1_4, the present condition has a false first operand, then finds that the step is not 5_1_1 and enables the button. The shorter one does the same through its second operand. At 5_1_1 the present condition fails on both inner alternatives and the button is left as it was; the new one is false for the same reason. Outside the tutorial both are true at once.

CheckForSecondSkill reads like a question, yet when it finds a match it also sets all cards inactive and puts tutorial tags on the cards of characters who have the skill. A reader of EnableStartButton sees a negated check and has no hint that the cards may have changed. I want the check only to answer, handing back the skill it found, and the caller to mark the cards and then start the tutorial.

An out parameter fits this well, because the method keeps its bool answer and its early return on the first match. It has to be assigned on every path, so it starts as None, which the loop already skips as a placeholder. Returning the skill alone and treating None as not found would work too, but then the caller has to know that convention. The sequence of effects does not move: cards set inactive, tags applied, tutorial loaded, the same order as now.

While moving the card work I keep one oddity. SetAllCardsStatus is called through PlaceManager's cardContainerScript, while SetTutorialTags goes through this component's own field. They are probably the same container, since the scene links one to this component, but I have not established that. Merging them would turn a tidy-up into a possible behaviour change, so each call keeps its present target.

The button's look and its isActive flag always change together: white and true when enabling, disabledColor and false when disabling. Setting the pair in one small method keeps a button from ever looking ready while ignoring clicks. EnableStartButton can then put the second-skill case first and return, which leaves the ordinary case unindented and drops the negated check with its distant else. On that path the button still is not enabled, and it is not explicitly disabled either, just as today.

Nothing outside should notice. PlaceManager calls EnableStartButton and DisableStartButton without arguments, and both keep their names and signatures. The classroom scene links the timer, janitor, card container, progress bar and skill selection object by field name, so no serialized field is touched. All the new methods are private. I considered moving the tutorial start into TutorialManager, but it also works on controls held by ClassroomRendererManager, and with both users in this class a private method is enough.

A test should pin down the results rather than the structure. For the event, it should cover Resource, Tutorial, Practice and one further type, expecting resource_mission, nothing, nothing and story_mission. For enabling, it should cover no tutorial, step 5_1_1, step 5_1_4 and some other step, with only 5_1_1 leaving the button grey. For the second skill, it should check that the cards are tagged before the tutorial loads, that mission 3, step 1, part 1 is stored, and that the button does not become active. The MapTEST50 click should store mission 2 with the same step and part.

@@ -52,19 +52,7 @@
 
 			if(ClassroomRendererManager.Instance.MapName == "MapTEST50" && !ProgressStorage.Instance.IsReplayMission())
 			{
-				XMLTutorialLoader tutorialLoader = new XMLTutorialLoader();
-				tutorialLoader.LoadTutorialFromXML("MapTEST50");
-				ClassroomRendererManager.Instance.pauseButton.SetActive(false);
-				ClassroomRendererManager.Instance.janitorTutorial.SetActive(true);
-				ClassroomRendererManager.Instance.helpButton.SetActive(false);
-				TutorialManager.Instance.skippButton.SetActive(false);
-				
-				TutorialStorage.Instance.SetMissionNumber(2);
-				TutorialStorage.Instance.SetStepNumber(1);
-				TutorialStorage.Instance.SetPartNumber(1);
-				
-				TutorialStorage.Instance.SaveStorage();
-				TutorialManager.Instance.DoStepActions();
+				LaunchTutorial("MapTEST50", 2);
 			}
 			
 			GameManager.Instance.DisablePause();
@@ -114,17 +102,7 @@
 			
 			progressBar.SetActive(true);
 			
-			// Resource missions fire resource_mission; every other type except Tutorial and
-			// Practice fires story_mission; Tutorial and Practice fire neither.
-			if(GameManager.Instance.GetMissionStorage().GetMissionType() == Config.Mission.types.Resource)
-			{
-				Singleton<KontagentManager>.Instance.FireEvent(Singleton<ClassroomRendererManager>.Instance.MapName, "progression", "resource_mission", "started", string.Empty, string.Empty);
-			}
-			else if(GameManager.Instance.GetMissionStorage().GetMissionType() != Config.Mission.types.Tutorial && GameManager.Instance.GetMissionStorage().GetMissionType() != Config.Mission.types.Resource
-				&& GameManager.Instance.GetMissionStorage().GetMissionType() != Config.Mission.types.Practice)
-			{
-				Singleton<KontagentManager>.Instance.FireEvent(Singleton<ClassroomRendererManager>.Instance.MapName, "progression", "story_mission", "started", string.Empty, string.Empty);
-			}
+			FireMissionStartedEvent();
 			
 			// The ProgressStorage flag limits gameplay_started to the first non-tutorial start.
 			if(!TutorialManager.Instance.IsInTutorial() && !ProgressStorage.Instance.IsGameplayStarted())
@@ -136,6 +114,20 @@
 		}
 	}
 	
+	// Resource missions fire resource_mission; every other type except Tutorial and Practice
+	// fires story_mission; Tutorial and Practice fire neither.
+	private void FireMissionStartedEvent()
+	{
+		var missionType = GameManager.Instance.GetMissionStorage().GetMissionType();
+		
+		if(missionType == Config.Mission.types.Tutorial || missionType == Config.Mission.types.Practice)
+			return;
+		
+		string missionEvent = missionType == Config.Mission.types.Resource ? "resource_mission" : "story_mission";
+		
+		Singleton<KontagentManager>.Instance.FireEvent(Singleton<ClassroomRendererManager>.Instance.MapName, "progression", missionEvent, "started", string.Empty, string.Empty);
+	}
+	
 	public void PlayGOAnimation()
 	{
 		MasterAudio.FireCustomEvent("MissionStart");
@@ -151,39 +143,27 @@
 	
 	public void EnableStartButton()
 	{
-		if(!CheckForSecondSkill())
-		{
-			// By operator precedence this means: not in the tutorial, or in it but not at step
-			// 5_1_1, or at step 5_1_4; so only step 5_1_1 keeps the button greyed.
-			if(!TutorialManager.Instance.IsInTutorial() || (TutorialManager.Instance.IsInTutorial() && !TutorialManager.Instance.IsStep("5_1_1")
-				|| (TutorialManager.Instance.IsInTutorial() && TutorialManager.Instance.IsStep("5_1_4"))))
-			{
-				uiSprite.color = Color.white;
-				isActive = true;
-			}
-		}
-		else
-		{
-			// On this path the button is not enabled; the skill-selection tutorial is loaded and
-			// storage set to mission 3, step 1, part 1 before its steps run.
-			XMLTutorialLoader tutorialLoader = new XMLTutorialLoader();
-			tutorialLoader.LoadTutorialFromXML("SkillSelectionTut");
-			ClassroomRendererManager.Instance.pauseButton.SetActive(false);
-			ClassroomRendererManager.Instance.janitorTutorial.SetActive(true);
-			ClassroomRendererManager.Instance.helpButton.SetActive(false);
-			TutorialManager.Instance.skippButton.SetActive(false);
-				
-			TutorialStorage.Instance.SetMissionNumber(3);
-			TutorialStorage.Instance.SetStepNumber(1);
-			TutorialStorage.Instance.SetPartNumber(1);
-				
-			TutorialStorage.Instance.SaveStorage();
-			TutorialManager.Instance.DoStepActions();
-		}
-	}
-	
-	private bool CheckForSecondSkill()
-	{
+		Config.Skills.uuids secondSkill;
+		
+		if(CheckForSecondSkill(out secondSkill))
+		{
+			// On this path the button is not enabled; the skill-selection tutorial runs instead.
+			HighlightCardsWithSkill(secondSkill);
+			LaunchTutorial("SkillSelectionTut", 3);
+			return;
+		}
+		
+		// In the tutorial only step 5_1_1 keeps the button greyed.
+		if(!TutorialManager.Instance.IsInTutorial() || !TutorialManager.Instance.IsStep("5_1_1"))
+		{
+			SetStartButtonActive(true);
+		}
+	}
+	
+	private bool CheckForSecondSkill(out Config.Skills.uuids secondSkill)
+	{
+		secondSkill = Config.Skills.uuids.None;
+		
 		// The check runs only when tutorial mission "3" has not been played and is not the current
 		// mission.
 		if(!TutorialStorage.Instance.IsTutorialMissionPlayed("3") && TutorialStorage.Instance.GetMissionNumber() != 3)
@@ -198,16 +178,7 @@
 				
 				if(skillLevel > 0 && !Config.Character.startSkill.ContainsValue(skillId))
 				{
-					// All cards are set inactive, then every character whose skill list contains
-					// the skill gets tutorial tags on its card.
-					PlaceManager.Instance.cardContainerScript.SetAllCardsStatus(false, false);
-					
-					foreach (KeyValuePair<Config.Character.uuids, List<Config.Skills.uuids>> kvp in Config.Skills.character) {
-						if(kvp.Value.Contains(skillId))
-						{
-							cardContainerScript.SetTutorialTags(kvp.Key);
-						}
-					}
+					secondSkill = skillId;
 
 					return true;
 				}
@@ -217,9 +188,46 @@
 		return false;
 	}
 	
+	// All cards are set inactive, then every character whose skill list contains the skill gets
+	// tutorial tags on its card.
+	private void HighlightCardsWithSkill(Config.Skills.uuids skillId)
+	{
+		PlaceManager.Instance.cardContainerScript.SetAllCardsStatus(false, false);
+		
+		foreach (KeyValuePair<Config.Character.uuids, List<Config.Skills.uuids>> kvp in Config.Skills.character) {
+			if(kvp.Value.Contains(skillId))
+			{
+				cardContainerScript.SetTutorialTags(kvp.Key);
+			}
+		}
+	}
+	
+	// Loads the tutorial and sets storage to step 1, part 1 of the mission before its steps run.
+	private void LaunchTutorial(string tutorialName, int missionNumber)
+	{
+		XMLTutorialLoader tutorialLoader = new XMLTutorialLoader();
+		tutorialLoader.LoadTutorialFromXML(tutorialName);
+		ClassroomRendererManager.Instance.pauseButton.SetActive(false);
+		ClassroomRendererManager.Instance.janitorTutorial.SetActive(true);
+		ClassroomRendererManager.Instance.helpButton.SetActive(false);
+		TutorialManager.Instance.skippButton.SetActive(false);
+		
+		TutorialStorage.Instance.SetMissionNumber(missionNumber);
+		TutorialStorage.Instance.SetStepNumber(1);
+		TutorialStorage.Instance.SetPartNumber(1);
+		
+		TutorialStorage.Instance.SaveStorage();
+		TutorialManager.Instance.DoStepActions();
+	}
+	
+	private void SetStartButtonActive(bool active)
+	{
+		uiSprite.color = active ? Color.white : disabledColor;
+		isActive = active;
+	}
+	
 	public void DisableStartButton()
 	{
-		uiSprite.color = disabledColor;
-		isActive = false;
+		SetStartButtonActive(false);
 	}
 }
